When the output device can't be opened, the logs give little to go on. If the expected render endpoint is missing, the log says only that it wasn't found, not which endpoints exist. If both the low-latency and fallback initialisations fail, nothing is logged for the second failure. The service is also left holding a broken output object. Failures should be clearly logged, with enough detail to diagnose device setup.

`Start` enumerates active render endpoints and picks the first whose `DeviceFriendlyName` exactly matches a fixed string. When none matches, the else branch logs one fixed error line and carries on with only the buffer. The `devices` collection is right there, but its contents are never reported. An operator reading the log cannot tell whether the device is absent, disabled, or present under a slightly different name. Because the match is an exact string comparison, a renamed or localised name is a likely cause, so listing the candidates is the most useful thing the message can add.

The second weakness is in the fallback path. The catch block logs a warning about the 10 ms attempt, disposes `_waveOut`, and tries again at 20 ms. If that attempt throws, nothing is logged at all: the exception simply leaves `Start`. `_waveOut` is also left in a bad state. If the `WasapiOut` constructor throws, the field still points at the first, already disposed instance. If `Init` throws, it points at a new instance that was never disposed. A later `Stop` then calls `Stop` and `Dispose` on one of these broken objects.

I'll wrap the fallback attempt in its own try/catch. The catch logs an error naming the device, the fallback latency, the wave format the buffer expects, and the exception message. The format matters because a format the shared-mode endpoint rejects is a probable reason for both attempts failing. The catch then disposes whatever `_waveOut` holds, sets it to null, and rethrows with `throw;`. The exception type and stack still reach callers as before, so existing error handling keeps working. I considered wrapping the failure in a new exception type, but that would change what callers catch. I'll also set `_waveOut` to null right after the first dispose, so the field never points at a disposed object while the retry runs. The comment above that code must be updated, since the failure is now logged and the field cleared before the exception leaves.

For the missing-device case, I'll leave the existing error line exactly as it is. A second line then lists the count and the quoted friendly names of the active render endpoints, or "none" when the collection is empty. It uses `Select` over `devices`, which already works with LINQ since `FirstOrDefault` is called on it. No new import is needed.

Take a machine whose endpoints are "Speakers" and "Headphones". Today the log shows only "can NOT find InstaShare 2 Microphone device". Afterwards it also shows `active render endpoints (2): "Speakers", "Headphones"`. With no endpoints at all, the second line reads `active render endpoints (0): none`. When the device exists but `Init` throws at both latencies, the log now has the existing warning followed by an error naming the device and format. `_waveOut` is null, and the original exception still propagates. A later `Stop` then does nothing instead of touching a disposed player. A test should check that the exception type is unchanged after a double failure and that `Stop` afterwards does not throw.

@@ -52,10 +52,22 @@
                 {
                     Log.srvlog.Warn($"WasapiOut failed with {WasapiLatencyMs}ms latency, falling back to {WasapiFallbackLatencyMs}ms: {ex.Message}");
                     // The failed output is disposed before a second attempt at the longer latency;
-                    // if that attempt also throws, the exception leaves Start.
+                    // if that attempt also throws, the failure is logged, _waveOut is cleared so
+                    // Stop does not touch a broken player, and the exception leaves Start.
                     _waveOut?.Dispose();
-                    _waveOut = new WasapiOut(ins_mic, AudioClientShareMode.Shared, false, WasapiFallbackLatencyMs);
-                    _waveOut.Init(_provider);
+                    _waveOut = null;
+                    try
+                    {
+                        _waveOut = new WasapiOut(ins_mic, AudioClientShareMode.Shared, false, WasapiFallbackLatencyMs);
+                        _waveOut.Init(_provider);
+                    }
+                    catch (Exception fallbackEx)
+                    {
+                        Log.srvlog.Error($"WasapiOut failed on \"{ins_mic.DeviceFriendlyName}\" with {WasapiFallbackLatencyMs}ms latency as well (format: {_provider.WaveFormat}), no audio will be played: {fallbackEx.Message}");
+                        _waveOut?.Dispose();
+                        _waveOut = null;
+                        throw;
+                    }
                 }
 
                 _waveOut.Volume = 1f;
@@ -66,6 +78,11 @@
                 // No output is created, but the buffer still exists, so AddSamples keeps filling
                 // it and nothing plays.
                 Log.srvlog.Error("can NOT find InstaShare 2 Microphone device");
+                // List what is available so a renamed or disabled endpoint can be spotted in the log.
+                string available = devices.Count == 0
+                    ? "none"
+                    : string.Join(", ", devices.Select(d => $"\"{d.DeviceFriendlyName}\""));
+                Log.srvlog.Error($"active render endpoints ({devices.Count}): {available}");
             }
         }
 
